In CEEMATH, the remainder, logarithm and exponent routines each spell out by hand how the error code for a rejected input is put together. Each also carries its closing FC check twice, once per branch. The eight floating-point routines differ from one another in a single literal offset, which is hard to spot among the repeated lines, and a correction to the code layout has to be made nine times. Rework these nine routines so the error code is described in one place and each routine closes once. Results, FC bytes and existing calls must stay exactly as they are.

Nine routines here can turn an input away: the integer remainder, the six logarithms and the two exponents. On rejection each one sets its result field, then runs the same five statements. Two Alphanumeric.CopyBlock calls fill bytes 0-1 and 2-3 of FC, a System.Buffer.BlockCopy fills bytes 5-7, an assignment sets byte 4, and _MF_PERFORM_169_0 is called with the parameter block. Those statements are the definition of the error code layout, and that definition exists nine times.

The repetition hides the part that matters. The six logarithm routines use literal offsets 8, 28 and 12 with byte 4 set to 81. The two exponent routines use 8, 30 and 12 with the same 81. So the only thing that separates a logarithm rejection from an exponent rejection is 28 against 30, in the middle of the second of five long statements. The remainder routine is the real outlier, with 21, 23 and 25 and a byte 4 of 72.

The second repetition is the way each routine closes. Both the rejecting branch and the computing branch end with the same Reference.CompareAddressToAddress test against working storage at offset 0, and both set _MF_LINK_FC to null when it matches. Nothing in that test depends on which branch ran. Across the nine routines it stands eighteen times where nine would do, and anyone changing it has to remember the other branch.

I want one private method that knows the byte layout and takes only what varies: the three literal offsets and the value for byte 4. I call it RejectInput and order its parameters as the bytes lie in FC, so first pair, second pair, byte 4, tail. A call such as the remainder routine's, with 21, 23, 72 and 25, then reads from left to right as the code is laid out.

On top of it I put a thin RejectFloatInput that fixes 8, 81 and 12 and takes only the second offset. With the general method alone, the eight floating-point routines would still repeat three identical numbers each, and the one that differs would still have to be picked out. With the thin method a logarithm says 28 and an exponent says 30, and that is the whole difference on the page.

I also consider merging the logarithm routines into one that takes the function to apply. It does not pay off. They read from parm1d or parm1s, write to resd or ress, and the float ones widen and narrow around the call, so a shared body would need delegates or type switches to save a few plain lines. The entry points also call these routines individually by name with a ref argument, so every one of them has to remain anyway.

Zeroing the result stays in each routine for the same reason. The remainder routine copies four literal bytes into resi, the double routines assign 0D to resd and the float ones assign 0F to ress. Moving that into the shared method would tie it to the result type, while the error code has nothing to do with that type. The order stays as well: result first, then FC, then the call to _MF_PERFORM_169_0.

For the closing test I simply move it below the if and else, so it runs once whichever branch was taken. In both branches it is the last thing that happens today, so its position relative to everything else is unchanged. If a computation throws, the test is skipped today and is still skipped afterwards, because I add no finally block. I keep the test inline, since one occurrence per routine is easy to read beside the ParagraphExitChecking local it uses.

The point that needs care is that _MF_PERFORM_169_0 receives the parameter block by ref and may alter it. The new methods therefore take the block by ref too and pass the same reference on. Whatever that call does to _MF_LINK_FC or its offset is seen by the closing test just as it is now. Passing the block by value would be wrong if the type is a struct, and a ref parameter is right whether it is a struct or a class.

Take parm1d equal to 0 in the natural logarithm. At present the test for greater than zero fails, resd becomes 0, FC receives two bytes from literal offset 8, two from 28 and three from 12, byte 4 becomes 81, and _MF_PERFORM_169_0 runs. Under the new lines resd becomes 0, RejectFloatInput is called with 28, and it hands 8, 28, 81 and 12 to RejectInput, which writes the same bytes and makes the same call. NaN takes the same road, because the condition itself is not touched.

Take 8 in the double base-2 routine as an accepted input. It goes to the else branch now and later, and resd is 3.321928094887362 times the base-10 logarithm of 8, about 3. The only difference is that the closing test follows the whole if and else instead of sitting inside the branch. For the exponent, 200 is beyond the 174.673 bound and is rejected with offset 30 in the second pair, before and after alike.

Several comments have to follow the code. The remark beside ParagraphExitChecking speaks of a comparison at the end of each branch, which stops being true. The explanation of why a defaulted FC is reset to null sits in the remainder routine's rejecting branch and belongs with the single test at the bottom. The statement that the code is complete before _MF_PERFORM_169_0 is called moves to the method that now guarantees it. The logarithm's remark about its sources is reworded, because three of those values now live in RejectFloatInput.

RejectInput assumes that FC is already set and cleared, since it writes bytes 0 through 7 and nothing else. I state that in its summary instead of setting FC up again inside it, as a second initialisation would blur who owns that step. Both methods are private. The class is partial, so I still have to check that no other part of it already declares either name with the same parameters, though a clash is probably unlikely.

A test should pin the FC bytes for one rejected input per routine, with particular attention to bytes 2-3, where logarithms and exponents part ways, and to byte 4, where 72 and 81 do. It should run an accepted and a rejected input with FC left unset and confirm the reference is null afterwards, then repeat with a caller's own FC area and confirm it stays set. Zero, a negative number and NaN for the logarithms, plus 174.673 and a value just above it for the double exponent, cover the conditions around the moved lines.

@@ -36,6 +36,26 @@
         }
     }
     /// <summary>
+    /// Builds the error code for a rejected input in FC, then calls _MF_PERFORM_169_0 with the same
+    /// parameter block. Bytes 0-1, 2-3 and 5-7 are copied from the literal block at firstOffset,
+    /// secondOffset and tailOffset, and byte 4 is set to byte4. FC must already be set and zeroed,
+    /// because bytes 8 through 11 are left alone.
+    /// </summary>
+    private void RejectInput(ref _MF_LCTYPE_1 _MF_LCDATA, int firstOffset, int secondOffset, byte byte4, int tailOffset) {
+        Alphanumeric.CopyBlock(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC, _MF_LITBLOCK, firstOffset, 2);
+        Alphanumeric.CopyBlock(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC + 2, _MF_LITBLOCK, secondOffset, 2);
+        System.Buffer.BlockCopy(_MF_LITBLOCK, tailOffset, _MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC + 5, 3);
+        _MF_LCDATA._MF_LINK_FC[_MF_LCDATA._MF_LNKO_FC + 4] = byte4;
+        this._MF_PERFORM_169_0(ref _MF_LCDATA);
+    }
+    /// <summary>
+    /// Rejects an input of a logarithm or exponent routine. Their error codes share literal offsets
+    /// 8 and 12 and a byte 4 of 81, and differ only in the source of bytes 2-3.
+    /// </summary>
+    private void RejectFloatInput(ref _MF_LCTYPE_1 _MF_LCDATA, int secondOffset) {
+        this.RejectInput(ref _MF_LCDATA, 8, secondOffset, 81, 12);
+    }
+    /// <summary>
     /// Computes the integer remainder of parm1i by parm2i, both read as 4-byte big-endian fields,
     /// and writes it to resi. When parm2i's four bytes equal the first four literal bytes, no
     /// remainder is taken. Instead those literal bytes are copied to resi and an error code is
@@ -43,7 +63,7 @@
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName()]
     private bool _MF_PERFORM_169_30(ref _MF_LCTYPE_1 _MF_LCDATA) {
-        // Holds only the value true here; the address comparison at the end of each branch is
+        // Holds only the value true here; the address comparison at the end of the routine is
         // matched against it.
         bool ParagraphExitChecking = true;
         byte[] _MF_WSBLOCK = this._MF_WSBLOCK;
@@ -61,19 +81,8 @@
         if (Alphanumeric.CompareAlphaToAlpha(_MF_LCDATA._MF_LINK_parm2i, _MF_LCDATA._MF_LNKO_parm2i, _MF_LITBLOCK, 0, 4) == 0) {
             Alphanumeric.CopyBlock(_MF_LCDATA._MF_LINK_resi, _MF_LCDATA._MF_LNKO_resi, _MF_LITBLOCK, 0, 4);
             // Bytes 0-1 and 2-3 of FC come from literal offsets 21 and 23, bytes 5-7 from literal
-            // offset 25, and byte 4 is set to 72. The code is complete before _MF_PERFORM_169_0 is
-            // called with the same parameter block.
-            Alphanumeric.CopyBlock(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC, _MF_LITBLOCK, 21, 2);
-            Alphanumeric.CopyBlock(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC + 2, _MF_LITBLOCK, 23, 2);
-            System.Buffer.BlockCopy(_MF_LITBLOCK, 25, _MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC + 5, 3);
-            _MF_LCDATA._MF_LINK_FC[_MF_LCDATA._MF_LNKO_FC + 4] = (byte)72;
-            this._MF_PERFORM_169_0(ref _MF_LCDATA);
-            // A true result from comparing FC with working storage at offset 0 resets the
-            // reference to null. A defaulted FC is therefore not left in the parameter block, and
-            // the next call defaults it again. An FC placed elsewhere stays set.
-            if (Reference.CompareAddressToAddress(_MF_WSBLOCK, 0, _MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC) == ParagraphExitChecking) {
-                _MF_LCDATA._MF_LINK_FC = null;
-            }
+            // offset 25, and byte 4 is set to 72.
+            this.RejectInput(ref _MF_LCDATA, 21, 23, 72, 25);
         }
         else {
             // Both operands are decoded to native ints before Intrinsic.Mod, and the remainder
@@ -82,9 +91,12 @@
             int MF_NUM2NATIVE_TEMP2 = ReadBinaryInt32(_MF_LCDATA._MF_LINK_parm2i, _MF_LCDATA._MF_LNKO_parm2i);
             int MF_NUM2NATIVE_TEMP3 = Intrinsic.Mod(MF_NUM2NATIVE_TEMP1, MF_NUM2NATIVE_TEMP2);
             WriteBinary(_MF_LCDATA._MF_LINK_resi, _MF_LCDATA._MF_LNKO_resi, 4, MF_NUM2NATIVE_TEMP3);
-            if (Reference.CompareAddressToAddress(_MF_WSBLOCK, 0, _MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC) == ParagraphExitChecking) {
-                _MF_LCDATA._MF_LINK_FC = null;
-            }
+        }
+        // A true result from comparing FC with working storage at offset 0 resets the reference to
+        // null. A defaulted FC is therefore not left in the parameter block, and the next call
+        // defaults it again. An FC placed elsewhere stays set.
+        if (Reference.CompareAddressToAddress(_MF_WSBLOCK, 0, _MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC) == ParagraphExitChecking) {
+            _MF_LCDATA._MF_LINK_FC = null;
         }
 
         return true;
@@ -107,23 +119,15 @@
         // to 0 there.
         if (!(_MF_LCDATA.parm1d > 0D)) {
             _MF_LCDATA.resd = 0D;
-            // This error code differs from the remainder routine's only in its sources: literal
-            // offsets 8, 28 and 12, with byte 4 set to 81. The same three offsets and 81 recur in
-            // every logarithm routine below.
-            Alphanumeric.CopyBlock(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC, _MF_LITBLOCK, 8, 2);
-            Alphanumeric.CopyBlock(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC + 2, _MF_LITBLOCK, 28, 2);
-            System.Buffer.BlockCopy(_MF_LITBLOCK, 12, _MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC + 5, 3);
-            _MF_LCDATA._MF_LINK_FC[_MF_LCDATA._MF_LNKO_FC + 4] = (byte)81;
-            this._MF_PERFORM_169_0(ref _MF_LCDATA);
-            if (Reference.CompareAddressToAddress(_MF_WSBLOCK, 0, _MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC) == ParagraphExitChecking) {
-                _MF_LCDATA._MF_LINK_FC = null;
-            }
+            // Bytes 2-3 of this error code come from literal offset 28, which recurs in every
+            // logarithm routine below.
+            this.RejectFloatInput(ref _MF_LCDATA, 28);
         }
         else {
             _MF_LCDATA.resd = Intrinsic.Log(_MF_LCDATA.parm1d);
-            if (Reference.CompareAddressToAddress(_MF_WSBLOCK, 0, _MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC) == ParagraphExitChecking) {
-                _MF_LCDATA._MF_LINK_FC = null;
-            }
+        }
+        if (Reference.CompareAddressToAddress(_MF_WSBLOCK, 0, _MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC) == ParagraphExitChecking) {
+            _MF_LCDATA._MF_LINK_FC = null;
         }
 
         return true;
@@ -143,20 +147,13 @@
         Alphanumeric.InitBlock(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC, (byte)0x00, 12);
         if (!(_MF_LCDATA.parm1s > 0F)) {
             _MF_LCDATA.ress = 0F;
-            Alphanumeric.CopyBlock(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC, _MF_LITBLOCK, 8, 2);
-            Alphanumeric.CopyBlock(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC + 2, _MF_LITBLOCK, 28, 2);
-            System.Buffer.BlockCopy(_MF_LITBLOCK, 12, _MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC + 5, 3);
-            _MF_LCDATA._MF_LINK_FC[_MF_LCDATA._MF_LNKO_FC + 4] = (byte)81;
-            this._MF_PERFORM_169_0(ref _MF_LCDATA);
-            if (Reference.CompareAddressToAddress(_MF_WSBLOCK, 0, _MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC) == ParagraphExitChecking) {
-                _MF_LCDATA._MF_LINK_FC = null;
-            }
+            this.RejectFloatInput(ref _MF_LCDATA, 28);
         }
         else {
             _MF_LCDATA.ress = (float)(Intrinsic.Log((double)_MF_LCDATA.parm1s));
-            if (Reference.CompareAddressToAddress(_MF_WSBLOCK, 0, _MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC) == ParagraphExitChecking) {
-                _MF_LCDATA._MF_LINK_FC = null;
-            }
+        }
+        if (Reference.CompareAddressToAddress(_MF_WSBLOCK, 0, _MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC) == ParagraphExitChecking) {
+            _MF_LCDATA._MF_LINK_FC = null;
         }
 
         return true;
@@ -176,22 +173,15 @@
         Alphanumeric.InitBlock(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC, (byte)0x00, 12);
         if (!(_MF_LCDATA.parm1d > 0D)) {
             _MF_LCDATA.resd = 0D;
-            Alphanumeric.CopyBlock(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC, _MF_LITBLOCK, 8, 2);
-            Alphanumeric.CopyBlock(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC + 2, _MF_LITBLOCK, 28, 2);
-            System.Buffer.BlockCopy(_MF_LITBLOCK, 12, _MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC + 5, 3);
-            _MF_LCDATA._MF_LINK_FC[_MF_LCDATA._MF_LNKO_FC + 4] = (byte)81;
-            this._MF_PERFORM_169_0(ref _MF_LCDATA);
-            if (Reference.CompareAddressToAddress(_MF_WSBLOCK, 0, _MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC) == ParagraphExitChecking) {
-                _MF_LCDATA._MF_LINK_FC = null;
-            }
+            this.RejectFloatInput(ref _MF_LCDATA, 28);
         }
         else {
             // 3.321928094887362 equals 1 / log10(2), so the product is log2(parm1d). For parm1d =
             // 8, Log10 gives about 0.90309 and the product is about 3.
             _MF_LCDATA.resd = 3.321928094887362 * Intrinsic.Log10(_MF_LCDATA.parm1d);
-            if (Reference.CompareAddressToAddress(_MF_WSBLOCK, 0, _MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC) == ParagraphExitChecking) {
-                _MF_LCDATA._MF_LINK_FC = null;
-            }
+        }
+        if (Reference.CompareAddressToAddress(_MF_WSBLOCK, 0, _MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC) == ParagraphExitChecking) {
+            _MF_LCDATA._MF_LINK_FC = null;
         }
 
         return true;
@@ -211,20 +201,13 @@
         Alphanumeric.InitBlock(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC, (byte)0x00, 12);
         if (!(_MF_LCDATA.parm1s > 0F)) {
             _MF_LCDATA.ress = 0F;
-            Alphanumeric.CopyBlock(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC, _MF_LITBLOCK, 8, 2);
-            Alphanumeric.CopyBlock(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC + 2, _MF_LITBLOCK, 28, 2);
-            System.Buffer.BlockCopy(_MF_LITBLOCK, 12, _MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC + 5, 3);
-            _MF_LCDATA._MF_LINK_FC[_MF_LCDATA._MF_LNKO_FC + 4] = (byte)81;
-            this._MF_PERFORM_169_0(ref _MF_LCDATA);
-            if (Reference.CompareAddressToAddress(_MF_WSBLOCK, 0, _MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC) == ParagraphExitChecking) {
-                _MF_LCDATA._MF_LINK_FC = null;
-            }
+            this.RejectFloatInput(ref _MF_LCDATA, 28);
         }
         else {
             _MF_LCDATA.ress = (float)(3.321928094887362 * Intrinsic.Log10((double)_MF_LCDATA.parm1s));
-            if (Reference.CompareAddressToAddress(_MF_WSBLOCK, 0, _MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC) == ParagraphExitChecking) {
-                _MF_LCDATA._MF_LINK_FC = null;
-            }
+        }
+        if (Reference.CompareAddressToAddress(_MF_WSBLOCK, 0, _MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC) == ParagraphExitChecking) {
+            _MF_LCDATA._MF_LINK_FC = null;
         }
 
         return true;
@@ -244,20 +227,13 @@
         Alphanumeric.InitBlock(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC, (byte)0x00, 12);
         if (!(_MF_LCDATA.parm1d > 0D)) {
             _MF_LCDATA.resd = 0D;
-            Alphanumeric.CopyBlock(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC, _MF_LITBLOCK, 8, 2);
-            Alphanumeric.CopyBlock(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC + 2, _MF_LITBLOCK, 28, 2);
-            System.Buffer.BlockCopy(_MF_LITBLOCK, 12, _MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC + 5, 3);
-            _MF_LCDATA._MF_LINK_FC[_MF_LCDATA._MF_LNKO_FC + 4] = (byte)81;
-            this._MF_PERFORM_169_0(ref _MF_LCDATA);
-            if (Reference.CompareAddressToAddress(_MF_WSBLOCK, 0, _MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC) == ParagraphExitChecking) {
-                _MF_LCDATA._MF_LINK_FC = null;
-            }
+            this.RejectFloatInput(ref _MF_LCDATA, 28);
         }
         else {
             _MF_LCDATA.resd = Intrinsic.Log10(_MF_LCDATA.parm1d);
-            if (Reference.CompareAddressToAddress(_MF_WSBLOCK, 0, _MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC) == ParagraphExitChecking) {
-                _MF_LCDATA._MF_LINK_FC = null;
-            }
+        }
+        if (Reference.CompareAddressToAddress(_MF_WSBLOCK, 0, _MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC) == ParagraphExitChecking) {
+            _MF_LCDATA._MF_LINK_FC = null;
         }
 
         return true;
@@ -277,20 +253,13 @@
         Alphanumeric.InitBlock(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC, (byte)0x00, 12);
         if (!(_MF_LCDATA.parm1s > 0F)) {
             _MF_LCDATA.ress = 0F;
-            Alphanumeric.CopyBlock(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC, _MF_LITBLOCK, 8, 2);
-            Alphanumeric.CopyBlock(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC + 2, _MF_LITBLOCK, 28, 2);
-            System.Buffer.BlockCopy(_MF_LITBLOCK, 12, _MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC + 5, 3);
-            _MF_LCDATA._MF_LINK_FC[_MF_LCDATA._MF_LNKO_FC + 4] = (byte)81;
-            this._MF_PERFORM_169_0(ref _MF_LCDATA);
-            if (Reference.CompareAddressToAddress(_MF_WSBLOCK, 0, _MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC) == ParagraphExitChecking) {
-                _MF_LCDATA._MF_LINK_FC = null;
-            }
+            this.RejectFloatInput(ref _MF_LCDATA, 28);
         }
         else {
             _MF_LCDATA.ress = (float)(Intrinsic.Log10((double)_MF_LCDATA.parm1s));
-            if (Reference.CompareAddressToAddress(_MF_WSBLOCK, 0, _MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC) == ParagraphExitChecking) {
-                _MF_LCDATA._MF_LINK_FC = null;
-            }
+        }
+        if (Reference.CompareAddressToAddress(_MF_WSBLOCK, 0, _MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC) == ParagraphExitChecking) {
+            _MF_LCDATA._MF_LINK_FC = null;
         }
 
         return true;
@@ -354,22 +323,15 @@
         // literal offset 30, not 28.
         if (!(System.Math.Abs(_MF_LCDATA.parm1d) <= 174.673)) {
             _MF_LCDATA.resd = 0D;
-            Alphanumeric.CopyBlock(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC, _MF_LITBLOCK, 8, 2);
-            Alphanumeric.CopyBlock(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC + 2, _MF_LITBLOCK, 30, 2);
-            System.Buffer.BlockCopy(_MF_LITBLOCK, 12, _MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC + 5, 3);
-            _MF_LCDATA._MF_LINK_FC[_MF_LCDATA._MF_LNKO_FC + 4] = (byte)81;
-            this._MF_PERFORM_169_0(ref _MF_LCDATA);
-            if (Reference.CompareAddressToAddress(_MF_WSBLOCK, 0, _MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC) == ParagraphExitChecking) {
-                _MF_LCDATA._MF_LINK_FC = null;
-            }
+            this.RejectFloatInput(ref _MF_LCDATA, 30);
         }
         else {
             // The exponent is taken through BigDecimal: the double is loaded, Intrinsic.Exp is
             // applied and the result is converted back to double.
             _MF_LCDATA.resd = BigDecimal.GetDouble(Intrinsic.Exp(BigDecimal.LoadDouble(_MF_LCDATA.parm1d)));
-            if (Reference.CompareAddressToAddress(_MF_WSBLOCK, 0, _MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC) == ParagraphExitChecking) {
-                _MF_LCDATA._MF_LINK_FC = null;
-            }
+        }
+        if (Reference.CompareAddressToAddress(_MF_WSBLOCK, 0, _MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC) == ParagraphExitChecking) {
+            _MF_LCDATA._MF_LINK_FC = null;
         }
 
         return true;
@@ -389,20 +351,13 @@
         Alphanumeric.InitBlock(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC, (byte)0x00, 12);
         if (!(System.Math.Abs((double)_MF_LCDATA.parm1s) <= 174.673)) {
             _MF_LCDATA.ress = 0F;
-            Alphanumeric.CopyBlock(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC, _MF_LITBLOCK, 8, 2);
-            Alphanumeric.CopyBlock(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC + 2, _MF_LITBLOCK, 30, 2);
-            System.Buffer.BlockCopy(_MF_LITBLOCK, 12, _MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC + 5, 3);
-            _MF_LCDATA._MF_LINK_FC[_MF_LCDATA._MF_LNKO_FC + 4] = (byte)81;
-            this._MF_PERFORM_169_0(ref _MF_LCDATA);
-            if (Reference.CompareAddressToAddress(_MF_WSBLOCK, 0, _MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC) == ParagraphExitChecking) {
-                _MF_LCDATA._MF_LINK_FC = null;
-            }
+            this.RejectFloatInput(ref _MF_LCDATA, 30);
         }
         else {
             _MF_LCDATA.ress = (float)(BigDecimal.GetSingle(Intrinsic.Exp(BigDecimal.LoadSingle(_MF_LCDATA.parm1s))));
-            if (Reference.CompareAddressToAddress(_MF_WSBLOCK, 0, _MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC) == ParagraphExitChecking) {
-                _MF_LCDATA._MF_LINK_FC = null;
-            }
+        }
+        if (Reference.CompareAddressToAddress(_MF_WSBLOCK, 0, _MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC) == ParagraphExitChecking) {
+            _MF_LCDATA._MF_LINK_FC = null;
         }
 
         return true;
